The service check job misbehaves on a few inputs it never expects. A job whose key is not a valid check id fails with a format error every time its trigger fires. An error interval of zero or less still triggers a reschedule with that interval, which cannot produce a valid repeating schedule. A check that succeeds on a trigger with no further fire time is never rescheduled, so it silently stops running. Each case should end in something predictable: stop the bogus job, keep the existing schedule, or return to the regular interval.

Today the job turns the job key's name straight into a Guid with the Guid constructor, runs the check, and reads `Interval` and `ErrorInterval`. It only considers rescheduling when `regularInterval > errorInterval`. The success branch moves the trigger back to the regular interval when the next fire time falls within the error window. The failure branch moves it to the error interval when there is no next fire time or the next one lies beyond the error window. `RescheduleJob` builds a simple repeating trigger starting `interval` seconds from now.

The first gap is the key name. If it does not parse, the constructor throws a `FormatException` on every fire. Quartz will keep firing the job, and the run can never succeed. I want to parse with `Guid.TryParse` and, on failure, throw a `JobExecutionException` with `UnscheduleAllTriggers` set. That tells Quartz to drop the job's triggers instead of retrying forever. A caller-visible difference is that this case now surfaces as a `JobExecutionException` rather than a `FormatException`. The latter would probably only reach Quartz's own listeners anyway. `Guid.TryParse` accepts the same formats as the constructor, so valid ids behave exactly as before.

The second gap is a non-positive error interval. The only guard is `regularInterval > errorInterval`, and any positive regular interval beats zero or a negative number. Take `regularInterval = 300`, `errorInterval = 0`, a failing check and a next fire time five minutes out. The failure branch sees `nextFireTime > now + 0` and calls `RescheduleJob` with 0. That builds a trigger with a zero repeat interval, which Quartz should reject. A negative value such as -5 fails even earlier on the negative interval. I will require `errorInterval > 0` in the same condition. Because `regularInterval > errorInterval` then also forces the regular interval to be positive, both branches can only ever reschedule with a usable value. In the 300/0 case the trigger now stays untouched and the check keeps running every 300 seconds. The comment above the condition has to say that both intervals must be usable, otherwise it becomes inaccurate.

I considered clamping a bad error interval to one second instead of skipping. That would invent a schedule nobody configured, and hammering a failing service every second is worse than staying on the regular cadence. Skipping matches the existing rule that the trigger is left unchanged when the error interval is not useful.

The third gap is asymmetry between the branches. The failure branch treats a missing `nextFireTime` as a reason to reschedule, but the success branch only checks `nextFireTime <= ...`. With a null `DateTimeOffset?` that lifted comparison is false. Take a successful check whose trigger has no further fire time. Today neither branch matches, because the state is not `State.Error`, and the check never fires again. With the new condition `!nextFireTime.HasValue || nextFireTime <= ...`, it is put back on a regular schedule starting `regularInterval` seconds from now. A trigger that still has a regular next fire time beyond the error window remains unchanged.

As a last line of defence, `RescheduleJob` rejects an interval below one second with an `ArgumentOutOfRangeException`. That way a future caller cannot quietly build an invalid trigger. With the new guard in `Execute` this path is not reachable from today's code, so no existing behaviour changes.

Tests should cover each case. A job key that is not a Guid should produce a `JobExecutionException` with `UnscheduleAllTriggers` true, and the manager should not be touched. An error interval of 0 or -5 with a failing check should leave the scheduler's `RescheduleJob` uncalled. A successful check with a null next fire time should be rescheduled at the regular interval. The existing paths should stay as they are: failing to error interval, and recovering to regular.

@@ -23,21 +23,32 @@
 
         public async Task Execute(IJobExecutionContext context)
         {
-            var checkId = new Guid(context.JobDetail.Key.Name);
+            if (!Guid.TryParse(context.JobDetail.Key.Name, out Guid checkId))
+            {
+                // A job whose key does not name a check can never run successfully; let Quartz drop its
+                // triggers instead of failing again on every fire.
+                throw new JobExecutionException($"Job key '{context.JobDetail.Key}' does not hold a service check id.")
+                {
+                    UnscheduleAllTriggers = true
+                };
+            }
+
             await _checkManager[checkId].Execute();
 
             int regularInterval = _checkManager[checkId].Interval;
             int errorInterval = _checkManager[checkId].ErrorInterval;
-            // Rescheduling happens only when the error interval is shorter; otherwise the existing
-            // trigger is left unchanged.
-            if (regularInterval > errorInterval)
+            // Rescheduling happens only when the error interval is positive and shorter than the regular
+            // one (which makes both usable as trigger intervals); otherwise the existing trigger is left
+            // unchanged.
+            if (errorInterval > 0 && regularInterval > errorInterval)
             {
                 DateTimeOffset? nextFireTime = context.Trigger.GetNextFireTimeUtc();
 
                 ////
                 // Check Success
+                // A trigger without a next fire time would otherwise leave a healthy check unscheduled.
                 if (_checkManager[checkId].CheckState != State.Error
-                    && nextFireTime <= DateTimeOffset.UtcNow.AddSeconds(errorInterval))
+                    && (!nextFireTime.HasValue || nextFireTime <= DateTimeOffset.UtcNow.AddSeconds(errorInterval)))
                 {
                     await RescheduleJob(context.Scheduler, context.Trigger.Key, regularInterval);
                 }
@@ -54,6 +65,11 @@
 
         private async Task RescheduleJob(IScheduler scheduler, TriggerKey key, int interval)
         {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Reschedule interval must be at least one second.");
+            }
+
             ITrigger newTrigger = TriggerBuilder.Create().WithIdentity(key).StartAt(DateTimeOffset.UtcNow.AddSeconds(interval)).WithSimpleSchedule(s =>
             {
                 s.WithIntervalInSeconds(interval).RepeatForever().WithMisfireHandlingInstructionIgnoreMisfires();
